GetBeatOffset gives the wrong beat in most time signatures. It is right in 4/4, but in 3/4 the third beat of the bar comes out as 1 instead of 2, and in 2/4 it never leaves 0 within the bar. A position just before the bar start reads as beat 0. GetPackedPosition inherits all this, and an offset outside 0 to 15 overwrites the note value.

The offset should count beats of the time signature and always fall inside the bar, wrapping if the position lies outside it. The packed value should keep its layout and its note value intact, holding at offset 15 in longer bars.

GetBeatOffset takes the distance from BarStart to Beat, multiplies it by BeatsPerBar, divides by 4 and casts to int. The division by 4 only makes sense if Beat and BarStart are measured in quarter notes: a fixed 4 is what relates a quarter note to the lower number of a time signature. Under that reading the multiplier has to be the note value, because NoteValue / 4 is how many beats of the signature fit in one quarter note. BeatsPerBar says how long the bar is, not how long a beat is, so it is the wrong field for the conversion.

The mistake hides in 4/4, where both numbers are 4 and the scale is 1 either way. In 3/4, Beat 6 with BarStart 4 is two quarter notes into the bar, which is the third beat, index 2. The present line computes 2 * 3 / 4 = 1.5 and truncates to 1, and the existing comment even records that as the expected result. With NoteValue it is 2 * 4 / 4 = 2. In 6/8 the same two quarter notes are four eighths, so the answer should be 4, while the present line gives 2 * 6 / 4 = 3.

The unit of Beat is an inference from that 4d, and I should be honest about it. If Beat were already counted in beats of the signature, no scaling would be needed at all and neither field would belong there, so quarter notes is by far the likeliest meaning. It is still worth checking against whatever fills the struct. Because the field comments only say "beats", which is probably how the two numbers got mixed up, I want the unit written down on Beat and BarStart, and the role of NoteValue and BeatsPerBar written down next to them.

The second fault is the cast. It truncates toward zero, so anything less than one beat before BarStart becomes 0 and reads as the downbeat. Beat 3.5 with BarStart 4 in 4/4 gives -0.5 and then 0, although the position is in the last beat of the preceding bar. Further back the result goes negative: Beat 2.5 gives -1.5 and then -1. Math.Floor sends these to -1 and -2, which are the correct beat numbers relative to the bar start.

A negative index is still not an offset within the bar, and neither is one at or past BeatsPerBar, which happens if Beat has moved on and BarStart still points at an earlier bar. I take the floored number modulo BeatsPerBar and add BeatsPerBar when the remainder is negative. Beat 3.5 then gives 3 and Beat 2.5 gives 2, both right for the bar they are in as long as the signature has not changed in between. Clamping to the ends of the bar would be the other option, but it would report the first beat for everything early and the last beat for everything late, which is just another wrong answer.

The modulo needs a nonzero divisor. Today a BeatsPerBar of 0 multiplies the distance away and returns 0, so a position with no time signature set quietly works. An integer remainder by 0 would throw instead, which is a regression I must not introduce. An early return of 0 when BeatsPerBar is not positive keeps that behaviour and also covers nonsensical negative values. If NoteValue is 0 while BeatsPerBar is set, the new expression also gives 0; whoever fills the struct has to supply both, and that is worth a look.

GetPackedPosition puts the offset into the low four bits and NoteValue - 2 above them. A negative offset ruins the whole number: Beat 2.5 with BarStart 4 in 4/4 yields 32 | -1, which is -1, so the note value is gone. With the wrapped offset the same input gives 32 | 2 = 34. For the 3/4 example the packed value moves from 33 to 34, simply because the offset is corrected.

Wrapping removes the negative side, but a bar of more than 16 beats can still produce an offset of 16 or above, and 16 sets the lowest bit of the note value part. I limit the packed offset to 15. Masking with 15 would also protect the upper bits, but beat index 16 would then pack as 0 and look like the start of the bar, which is worse than staying on the last value that can be expressed. Widening the field is out of the question, since anything that unpacks the number probably depends on four bits.

The layout itself stays as it is, including the subtraction of 2. That means a NoteValue of 1 still packs to a negative number, as it does now; changing that would alter the meaning of the value for its readers. I only add parentheses around the shift, because relying on precedence there forces the comment to explain it. Math needs the System namespace, so the file gains that using.

Callers see different numbers only where the old ones were wrong: signatures in which BeatsPerBar and NoteValue differ, positions outside the current bar, and packed offsets above 15. Both method signatures are unchanged. The switch cases in MidiBinding and PropertyListControl named TransportPosition refer to enum members of SpecialParam and ParameterEditorKind, not to this struct, so they are unaffected. Exact beat boundaries still depend on the precision of Beat; a value slightly under 2 counts as beat 1, as before, and I leave that alone rather than invent a tolerance.

Tests should pin Beat 6 with BarStart 4 in 4/4, 3/4 and 6/8, expecting 2, 2 and 4. They should also cover Beat 3.5 and 2.5 before a bar start of 4, a position one full bar late, and BeatsPerBar of 0 returning 0. For the packed value, 34 for the 4/4 case must hold, and a 20/4 bar sixteen quarter notes in should give 47, with the note value still readable as 4.

@@ -1,3 +1,4 @@
+using System;
 using Cantabile.Core;
 
 /// <summary>
@@ -16,7 +17,8 @@
 	public long Ticks;
 
 	/// <summary>
-	/// The position in beats
+	/// The position in beats, where a beat is always a quarter note whatever the time
+	/// signature. One beat of a 6/8 bar therefore advances this by 0.5
 	/// </summary>
 	public double Beat;
 
@@ -31,7 +33,8 @@
 	public double Tempo;
 
 	/// <summary>
-	/// The beat position at which the current bar starts
+	/// The beat position at which the current bar starts, in quarter notes like
+	/// <see cref="Beat"/>
 	/// </summary>
 	public double BarStart;
 
@@ -48,12 +51,14 @@
 	private double _cachedValue;
 
 	/// <summary>
-	/// The note value of the time signature
+	/// The note value of the time signature (its lower number), which sets how long one beat of
+	/// the bar is: 4 for a quarter note, 8 for an eighth note
 	/// </summary>
 	public int NoteValue;
 
 	/// <summary>
-	/// The number of beats in each bar
+	/// The number of beats in each bar (the upper number of the time signature), each of them
+	/// one <see cref="NoteValue"/> long
 	/// </summary>
 	public int BeatsPerBar;
 
@@ -90,22 +95,52 @@
 	/// <summary>
 	/// The offset of the current beat within the bar
 	/// </summary>
+	/// <remarks>
+	/// Counts beats of the time signature from zero, so the result runs from 0 to
+	/// BeatsPerBar - 1. It is 0 when BeatsPerBar has not been set.
+	/// </remarks>
 	public int GetBeatOffset()
 	{
-		// Subtracts the bar start, scales by BeatsPerBar/4 and truncates toward zero. For example,
-		// Beat 6 with BarStart 4 and 4 beats per bar gives 2, and with 3 beats per bar 1.5
-		// truncates to 1.
-		return (int)((Beat - BarStart) * BeatsPerBar / 4d);
+		// Without a bar length there are no beats to count
+		if (BeatsPerBar <= 0)
+		{
+			return 0;
+		}
+
+		// Beat and BarStart are in quarter notes, so NoteValue/4 converts the distance between
+		// them to beats of the time signature. For example, Beat 6 with BarStart 4 gives 2 in 3/4
+		// and 4 in 6/8. Rounding down, not toward zero, keeps a position just before the bar
+		// start from counting as beat 0.
+		int offset = (int)Math.Floor((Beat - BarStart) * NoteValue / 4d);
+
+		// A position outside the bar wraps to the matching beat of its own bar. The remainder
+		// takes the sign of the offset, so positions before the bar start need moving up.
+		offset %= BeatsPerBar;
+		if (offset < 0)
+		{
+			offset += BeatsPerBar;
+		}
+		return offset;
 	}
+
+	/// <summary>
+	/// The largest beat offset that fits the low four bits of the packed position
+	/// </summary>
+	private const int MaxPackedBeatOffset = 15;
 
 	/// <summary>
 	/// The note value and beat offset packed into a single value
 	/// </summary>
+	/// <remarks>
+	/// The beat offset takes the low four bits and NoteValue - 2 the bits above them. In bars of
+	/// more than 16 beats, every beat from the sixteenth on is packed as offset 15.
+	/// </remarks>
 	public int GetPackedPosition()
 	{
-		// Subtraction binds before the shift and the shift before the OR, so this is ((NoteValue -
-		// 2) << 4) | offset. NoteValue 4 with offset 2 gives 32 | 2 = 34. Offsets outside 0 to 15
-		// spill into the note value bits.
-		return NoteValue - 2 << 4 | GetBeatOffset();
+		// The offset is never negative, so only its upper end can spill into the note value bits
+		int offset = Math.Min(GetBeatOffset(), MaxPackedBeatOffset);
+
+		// For example, NoteValue 4 with offset 2 gives 32 | 2 = 34
+		return ((NoteValue - 2) << 4) | offset;
 	}
 }
